When a text has no translation in the player's language, the game shows the raw key, even if the localisation table holds that text in its default language. Show the default language's text instead, and keep the key for texts that have neither, so partly translated languages stay readable.

Localize finds the entry for a key and asks it for one language, passing the key as the value to use when that language is absent. The table itself names a default language next to its strings, but the lookup never consults it. A text that exists in the default language and is only waiting for a translation is therefore treated exactly like a text that does not exist at all, and the player reads an identifier.

Take an entry "AppName" that holds only {"zh": "Demo"} in a table whose default is "zh". With "en" as the language, the present lookup returns "AppName"; with the default language as a second step it returns "Demo". If the entry also holds {"en": "Demo EN"}, both give "Demo EN", because the requested language still wins. An entry with neither the requested nor the default language still ends at the key.

I put the fallback in Localize rather than in LocalizedStringForKey, because the handler owns both the strings and the default language, so anyone asking it directly gets the same answer. Nesting the two lookups keeps to the helper calls already used there: the default language's text, or the key, becomes the value used when the requested language is missing. loadOnce runs first, so the default language should be set by the time it is read. I leave an entry that is present but blank alone, since a blank may be deliberate and only a missing language is clearly untranslated.

No signature changes, but callers will notice the different text. The feedback subject uses a looked-up text as a format string, so a default-language text for it has to carry the same placeholder as a translated one would; that is worth checking in the table. The comments on LocalizedStringForKey and on the table need to describe the new order. A test should pin down four cases: requested language present, only the default present, neither present, and the default language itself requested without a text, which must give the key.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// The text of key in the current language; the key itself when there is none.
+    /// The text of key in the current language, else in the table's default language; the key
+    /// itself when there is neither.
     /// </summary>
     public static string LocalizedStringForKey(string key)
     {
@@ -105,6 +106,8 @@
 /// <summary>
 /// The localisation table, res/config/localizable.json:
 /// {"default": language, "strings": {key: {language: text}}}.
+/// A key may leave out languages it is not translated to yet; the default language stands in
+/// for them.
 /// </summary>
 public sealed class LocalizableDataHandler : ConfigHandler<LocalizableDataHandler>
 {
@@ -149,10 +152,16 @@
         LoadConfig();
     }
 
+    /// <summary>
+    /// The text of key in the given language, else in the default language; the key itself when
+    /// there is neither.
+    /// </summary>
     public string Localize(string key, string language)
     {
         loadOnce();
-        return _strings.dictionaryValue(key).stringValue(language, key);
+        Dictionary<string, object> texts = _strings.dictionaryValue(key);
+        string fallback = texts.stringValue(_defaultLanguage, key);
+        return texts.stringValue(language, fallback);
     }
 }
 
